Each sale waiting to be invoiced carries a quantity, a unit price and a total, and the total is taken from the view as it stands. When it disagrees with quantity times price, nothing on the row says so, and a wrong amount can reach an invoice unnoticed. Let code holding a row learn how far the total is off and whether that exceeds one cent of rounding. The values already read must not change.

ValorTotal is a plain mapped property: whatever the view returns is what the row holds. The comment above it already admits the weakness, since 10 times 2.50 gives 25.00 only if the view computes it that way. If the view returns 27.00 for that row, the object carries 27.00 beside a quantity and a price that say 25.00, and nothing on it points at the conflict. Any consumer that cares has to redo the multiplication and choose its own rounding, and two consumers can easily choose differently.

The tempting fix is to make ValorTotal a product computed here. I reject that. The view may include something in the total that the two factors do not show, such as a discount, and overwriting the figure would change what every reader gets today and hide the conflict instead of exposing it. The property and its Column attribute therefore stay as they are, and the row gains two questions it can answer: the signed difference between the total and the product, and whether that difference is small enough to be rounding.

I round the product to two places, with midpoints away from zero, before subtracting. The view may well round in another way or truncate, so the yes-or-no answer tolerates a difference of up to one cent, inclusive, in either direction. For quantity 10, price 2.50 and total 27.00 the row holds 27.00 today with no sign of trouble; afterwards it still holds 27.00, the difference is 2.00 and the check is false. For quantity 3, price 0.335 and total 1.00 the product is 1.005, which rounds to 1.01, so the difference is -0.01 and the check is true. Taking the absolute value makes negative quantities behave the same way.

I want both answers as methods, not properties. VendasAFaturarReader queries this type through GetTable, and its results are probably serialised somewhere in the API; an extra public property could then appear in that output, while a method does not. The price is that LINQ to SQL has no translation for these methods, so they cannot serve in a where clause that runs on the server. They are meant for rows already loaded, and the documentation has to say that. The opening comment should also mention the check, because it describes what a row offers.

A test needs no database: it can fill the three values on a plain object. It should pin down an exact match, the 27.00 case, differences of exactly one cent above and below, a difference of two cents, and a negative quantity. It should also confirm that ValorTotal is the same after both calls. Whether the view deliberately puts discounts or charges into the total still has to be checked; if it does, a false answer means that the row deserves a look, not that it is wrong, so I make nothing throw.

@@ -3,7 +3,8 @@
  * identified by TipoDeOrigem and IdOrigem, with its agricultural year, optional stock item and
  * contract, client, company, document, origin and destination places, quantity, unit and prices.
  * Nullable ids mark optional links, and the names beside them arrive already resolved as strings,
- * so a row can be displayed without further lookups.
+ * so a row can be displayed without further lookups. The total also comes from the view; a loaded
+ * row can tell how far it is from quantity times unit price, but never corrects it.
  */
 namespace DataAccess.DBView {
     [System.Data.Linq.Mapping.Table (Name = "view_vendaAFaturar")]
@@ -88,5 +89,34 @@
         /// </summary>
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public decimal ValorTotal { get; set; }
+
+        /// <summary>
+        /// Difference between ValorTotal and Quantidade times PrecoUnitario rounded to cents.
+        /// Positive when the view's total is the larger one; 27.00 for 10 at 2.50 gives 2.00.
+        /// </summary>
+        /// <remarks>
+        /// Not a mapped column, so it has no translation to SQL: call it on loaded rows, not in
+        /// the filter of a query.
+        /// </remarks>
+        public decimal DiferencaDoValorTotal() {
+            decimal valorCalculado = System.Math.Round(
+                Quantidade * PrecoUnitario, 2, System.MidpointRounding.AwayFromZero);
+
+            return ValorTotal - valorCalculado;
+        }
+
+        /// <summary>
+        /// True when ValorTotal agrees with Quantidade times PrecoUnitario, give or take one cent,
+        /// because the view may round or truncate differently. False means the row deserves a
+        /// look before it is invoiced; ValorTotal itself is left as read.
+        /// </summary>
+        /// <remarks>
+        /// Like DiferencaDoValorTotal, only for loaded rows.
+        /// </remarks>
+        public bool ValorTotalConfere() {
+            const decimal toleranciaDeArredondamento = 0.01m;
+
+            return System.Math.Abs(DiferencaDoValorTotal()) <= toleranciaDeArredondamento;
+        }
     }
 }
